The stored validation message of a field changes in three ways: when its name is notified, when the names in DefaultValidationProperties are validated again by DoValidationMessagesExist or DoValidationErrorsExist, and when ClearValidationProperty drops it. Only the first raises PropertyChanged. In the other two, the stored message changes but the field's binding never re-reads the indexer, so the UI keeps showing a stale message or no message. Whenever a stored result really changes, PropertyChanged should be raised for that property, so the field shows what the completeness and save checks already count.

The class keeps one validation result per property name in _validationMessages, and the IDataErrorInfo indexer just reads that dictionary. WPF bindings with ValidatesOnDataErrors query the indexer only when they re-read the property, which normally happens because PropertyChanged was raised for it. NotifyPropertyChanged handles that correctly: it calls ValidateProperty first and then raises the event, so the binding sees the fresh message.

Two other paths also change the dictionary without raising anything. ValidateDefaultProperties runs ValidateProperty for every name in DefaultValidationProperties each time DoValidationMessagesExist or DoValidationErrorsExist is called. Those methods exist to catch fields the user never touched. A field the user never touched is exactly one that was never notified, so its binding read the indexer once at load, while the entry was still missing, and got null. When the later check stores a warning for it, nothing tells the binding. The tab then counts as incomplete because of that field, but the field shows no message to explain why. The reverse happens too: if a default property's result goes away during such a check, a message already on screen stays there.

ClearValidationProperty has the same gap. It removes the entry silently. If a subclass calls it without notifying afterwards, the binding keeps the old text. Since the method is protected, I cannot rule out callers that rely on it alone, and raising the event there costs nothing when the caller also notifies.

The fix is to raise PropertyChanged whenever a stored result actually changes outside NotifyPropertyChanged. I do not want ValidateDefaultProperties to call NotifyPropertyChanged for every default name. That would raise an event on every check, even when nothing changed. These checks are probably run from getters such as the IsCurrentTabComplete that TabViewModelBase notifies, and from save availability, so they run often. Firing unconditional events from inside them invites feedback between getters and bindings. Raising only on a real change keeps the traffic small and makes a repeated check quiet. A second call finds the same results and raises nothing, so any re-entrant call ends.

To know whether something changed, ValidateProperty reads the previous entry with TryGetValue, validates, stores or removes the result as before, and returns whether the new result differs from the old one. NotifyPropertyChanged ignores that return value and keeps raising unconditionally, because callers there rely on the event for the property value itself, not only for its message. For the comparison I write a small static helper. It treats two nulls as equal, null against a value as different, and otherwise compares ValidationResultType and Message with string.Equals. I avoid the default struct Equals on the nullable wrapper because an explicit helper states plainly what counts as a change. I compare the type as well as the text. The indexer shows only the text, but a change from Warning to Error with the same text (or with no text, which a Warning may have) still changes what DoValidationErrorsExist reports. An extra event in that case is harmless.

In ValidateDefaultProperties I first validate every name and collect the ones that changed, then raise the events in a second loop. That way a handler that reacts to the first event, for instance by asking DoValidationMessagesExist again, sees a dictionary that is already fully updated and not half-done. The collection also skips a name that already appears, so a name listed twice in DefaultValidationProperties yields at most one event. In practice the second validation of the same name should report no change anyway. The existing null guard on DefaultValidationProperties stays.

ClearValidationProperty now uses the bool returned by Dictionary.Remove and raises PropertyChanged only when an entry was actually dropped. Clearing a property that had nothing stored stays silent, as it is today. To avoid repeating the invoke expression in three places, I pull the raw event invocation into a private RaisePropertyChanged. NotifyPropertyChanged calls it after validating, and the two new paths call it without validating, because they already hold the current result.

Take a tab whose DefaultValidationProperties contains a required field, say Name, left empty, where ValidationErrorMessage returns a Warning with some message. Today, at load, the binding on Name reads the indexer and gets null. The first DoValidationMessagesExist stores the warning and returns true, and the field stays blank with no message, because no event fires. With the change, the same call stores the warning, sees that the previous entry was null, and raises PropertyChanged("Name") after the loop. The binding re-reads the indexer and shows the message, and the call still returns true. A second call validates Name again, finds the same type and text, raises nothing, and returns true. Once the user types a value, NotifyPropertyChanged("Name") removes the entry and raises as before, and the next check finds null against null and stays quiet.

What callers rely on today stays the same. The return values of DoValidationMessagesExist and DoValidationErrorsExist are computed from the dictionary exactly as before, after validation. NotifyPropertyChanged and NotifyPropertiesChanged validate and raise in the same order. The indexer, the default parameter table and the public signatures are untouched. The one difference a subscriber notices is the intended one: PropertyChanged can now also arrive from the two Do…Exist checks and from ClearValidationProperty, for properties whose stored result changed. The header comment describes when validation happens, so I extend it to say when these events fire, and I update the summaries of ClearValidationProperty and ValidateProperty to match.

There is one thread-related point. NotifyPropertyChanged already raises on whatever thread calls it, without going through UIAction, so the new events follow the same rule and need no marshalling of their own.

A test should pin down the following. A first DoValidationMessagesExist on an untouched failing default property raises exactly one PropertyChanged for that name. A second identical call raises none. A change from Warning to Error with the same text raises one. ClearValidationProperty raises only when something was stored. The Boolean results of both checks stay the same as today.

@@ -4,8 +4,11 @@
  * NotifyPropertiesChanged is validated first and its result stored in _validationMessages, so a
  * binding that re-reads the indexer on the change sees the new message. The names in
  * DefaultValidationProperties are validated again each time DoValidationMessagesExist or
- * DoValidationErrorsExist is asked, so fields the user never touched still count. It also keeps
- * the default parameter table that the tabs fill in AssignDefaultParameters and read back on reset.
+ * DoValidationErrorsExist is asked, so fields the user never touched still count; once all of them
+ * are validated, PropertyChanged is raised for each one whose stored result changed, so its binding
+ * shows the new message too. ClearValidationProperty likewise raises PropertyChanged when it drops
+ * a stored result. It also keeps the default parameter table that the tabs fill in
+ * AssignDefaultParameters and read back on reset.
  */
 using System;
 using System.Collections.Generic;
@@ -96,11 +99,15 @@
         }
 
         /// <summary>
-        /// Drops the stored result of the property.
+        /// Drops the stored result of the property and, when there was one, raises PropertyChanged
+        /// for it so that its binding stops showing the message.
         /// </summary>
         protected void ClearValidationProperty(string propertyName)
         {
-            _validationMessages.Remove(propertyName);
+            if (_validationMessages.Remove(propertyName))
+            {
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
@@ -109,7 +116,7 @@
         public void NotifyPropertyChanged(string propertyName)
         {
             ValidateProperty(propertyName);
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -154,8 +161,13 @@
             _defaultParameters[name] = value;
         }
 
-        private void ValidateProperty(string propertyName)
-        {
+        /// <summary>
+        /// Validates the property and stores its result; true when the stored result differs from
+        /// the one stored before.
+        /// </summary>
+        private bool ValidateProperty(string propertyName)
+        {
+            _validationMessages.TryGetValue(propertyName, out var previous);
             var result = ValidationErrorMessage(propertyName);
             if (result.HasValue)
             {
@@ -165,14 +177,45 @@
             {
                 _validationMessages.Remove(propertyName);
             }
-        }
-
+            return !IsSameResult(previous, result);
+        }
+
+        /// <summary>
+        /// Validates every default property, then raises PropertyChanged once for each of them
+        /// whose stored result changed.
+        /// </summary>
         private void ValidateDefaultProperties()
         {
+            var changedProperties = new List<string>();
             foreach (var propertyName in DefaultValidationProperties ?? new string[0])
             {
-                ValidateProperty(propertyName);
-            }
+                if (ValidateProperty(propertyName) && !changedProperties.Contains(propertyName))
+                {
+                    changedProperties.Add(propertyName);
+                }
+            }
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// True when both results are missing, or both have the same type and message.
+        /// </summary>
+        private static bool IsSameResult(ValidationResultTypeAndMessage? first, ValidationResultTypeAndMessage? second)
+        {
+            if (!first.HasValue || !second.HasValue)
+            {
+                return first.HasValue == second.HasValue;
+            }
+            return first.Value.ValidationResultType == second.Value.ValidationResultType
+                && string.Equals(first.Value.Message, second.Value.Message);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
